A timer created with repeats keeps firing UPDATE every interval after it has dispatched COMPLETE, and `running` still reports true. It should stop once its repeats are used up. Calling start() on a finished timer should run the full set of repeats again.

In Update, once the interval elapses, timerUpdate() fires and the repeat count drops. When the count reaches zero, timerComplete() fires, but mRunning stays true. On the next interval the `mRepeatRunning > 0` check fails, so the repeat branch is skipped while timerUpdate() keeps firing. A finished repeat timer therefore acts like an endless repeat-0 timer. The comment next to the completion even says that only stop() ends further UPDATE events. Take a timer built with interval 1 and repeat 3. Today it fires UPDATE at about 1s, 2s and 3s, then COMPLETE, and then UPDATE again at 4s, 5s and so on. `running` stays true throughout. After the fix it fires the same three UPDATEs and one COMPLETE, and then nothing more. `running` becomes false.

The timer should stop itself on completion. I clear mRunning before calling timerComplete(), not after. That way a COMPLETE listener can call start() again without its call being overwritten when control returns to Update. The per-interval reset of mIntervalRunning already happens before the repeat branch, so the interval counter is ready for a restart.

That leads to the second place. After completion mRepeatRunning is 0. If start() only set mRunning, a restarted timer would have no repeats left. It would then fire UPDATE forever, which is the same bug through another door. So start() calls reset() when the timer has repeats configured (mRepeat > 0) and none remain. Timers built with repeat 0 are untouched: they never complete, and their start() behaves as before. A timer stopped partway through keeps its remaining repeats on start(), because the check only triggers when the count is exhausted. I considered having reset() toggle the running state instead. Its comment explicitly promises that it leaves that state alone, so I keep it as is.

Callers will see one difference: `running` turns false after COMPLETE on a repeat timer. Tests should pin down these cases:
- repeat 3 gives exactly three UPDATEs and one COMPLETE, and no UPDATE after any number of further frames;
- start() after completion gives another three UPDATEs and a COMPLETE;
- a repeat-0 timer still fires UPDATE indefinitely.

@@ -61,7 +61,10 @@
 					if (mRepeatRunning <= 0) 
 					{
 						mRepeatRunning = 0;				// Set the repeat count to zero
-						// Completion leaves mRunning set; only stop() ends further UPDATE events.
+						// A finished repeat timer stops itself so no further UPDATE events follow
+						// COMPLETE. mRunning is cleared before dispatching so a COMPLETE listener
+						// can call start() to run the timer again.
+						mRunning = false;
 						timerComplete();				// Dispatch Timer Complete event
 					} 	
 				}
@@ -76,6 +79,12 @@
 	public void start ()
 	{
 		Console.Log("timer start");
+		// A repeat timer that has already completed would otherwise run with no repeats left
+		// and dispatch UPDATE forever without another COMPLETE; begin a fresh run instead.
+		if (mRepeat > 0 && mRepeatRunning <= 0)
+		{
+			reset();
+		}
 		this.mRunning = true;
 	}
 
